Picking or restoring a contact lens fails badly when the lens index does not match the lens list. If the saved lens index is out of range, for instance after the list has shrunk, the screen throws while it starts up and gives no clear reason. If a lens button passes a bad index, the saved index changes before the lookup throws, so the bad value sticks and breaks the next start as well. A lens child that has no particle effect also throws. Each of these cases should log a clear message that names the bad value. The current lens and saved state should stay usable.

The handler touches the lens list in two places, and neither checks the index first. Awake reads ArrayManager.Instance.LensArray[PlayerManagment.LensIndex] whenever the saved index is not -1 and no makeup reset is pending. ChangeImageTool reads LensArray[PlayerManagment.LensIndex] right after it has written imageIndex into PlayerManagment.LensIndex. If the index is too large, or negative but not -1, the indexer throws and the only clue is a bare index exception.

The order in ChangeImageTool makes this worse. By the time the lookup throws, both lens objects are already active and PlayerManagment.LensIndex already holds the bad value. Take a worn lens at index 3 and a button wired to 12 on a list that holds fewer entries. Today the result is two visible lenses still showing the old sprite, a saved index of 12, and an exception. The saved 12 is then read by Awake the next time the screen opens, so that start throws too. One bad wiring turns into a lasting failure. With the change, the index is checked before any state is touched. The call logs that index 12 is outside LensArray, states how many lenses the list holds, and returns. LensIndex stays 3 and nothing on screen changes.

For Awake I want a fallback, not just a message. A saved index that no longer fits the list is stale data, and keeping it only repeats the failure. So when the check fails, Awake calls ResetImage. That already hides both lens images and writes -1 to PlayerManagment.LensIndex, which is the file's own meaning of "no lens". With a saved 9 and a shorter list, today Awake throws after Instance is set and shows no lens change. With the change, it logs the bad 9 with the list size, hides the lenses and clears the saved value to -1, so the next start is clean.

Both checks share one private helper. It takes the index and the name of the calling method and returns whether the index can be used. When the index is not usable, it logs an error that names the caller, the index and the list size, with the handler as context object. The caller name matters because the two failures mean different things: a bad Awake index is stale save data, and a bad ChangeImageTool index is a miswired button. The helper also reports a missing ArrayManager instance or a missing LensArray. In both cases the lookup would fail, and a message naming LensArray is far easier to act on than a null reference in the middle of Awake.

I do not know for sure whether LensArray is a plain array or a list. Elements are assigned straight to Image.sprite, so it is probably an array of sprites, but I do not want the count to depend on that. Using Count() from System.Linq works on either, so the file gains that using. The index must satisfy 0 <= index < count. An empty list rejects every index, and the message then reports a list of 0 lenses.

I considered a try/catch around the indexer and rejected it. It would still let ChangeImageTool write the bad index before the throw, unless the state changes were also rolled back. An up-front check is simpler and leaves nothing half done. Clamping the index into range was also an option, but it would silently show a lens nobody picked, and that hides the wiring mistake the message is meant to reveal.

The effect part of ChangeImageTool has the same shape. It calls transform.GetChild(0) on each eye and then GetComponent<ParticleSystem>().Play(). If a lens has no child, GetChild throws an out-of-range error. If the child has no particle system, Play hits a null. Both happen after the sprite and saved index are already updated, so the lens change itself succeeded and only the decoration failed. I move the effect into a small method that takes the image and a side name. It logs which eye lacks a child or a particle system and skips that effect. The sprite swap and the sound still go ahead, because a missing sparkle should not cost the player the lens. One small ordering difference follows: each eye's effect is now enabled and played before the other eye's, not both enabled and then both played. Both happen in the same frame, so nothing visible changes.

The case of picking the lens already worn is unchanged, because the check sits inside the existing inequality test. Passing -1 while no lens is worn still does nothing. Passing -1 while a lens is worn used to throw on LensArray[-1]. It now logs and keeps the current lens, since clearing is ResetImage's job. The header comment describes what Awake and ChangeImageTool do, so it gains a sentence about logging and clearing a bad saved index and rejecting a bad picked one.

The scrollbar path does not touch the lens list, so OpenLensPanel, LensScrollbarValue and Update stay as they are. The existing checks, where opening the panel activates it, resets the value to 0 and then drives it to at least 0.99999, are unaffected.

A test should pin down four things. A ChangeImageTool call with an index at or past the list size leaves PlayerManagment.LensIndex and the active state of both lenses as they were. The same holds for a negative index other than the current one. A stale saved index with no pending reset makes Awake leave LensIndex at -1 with both lenses hidden. A lens whose child lacks a particle system still gets the new sprite. Each failure case should also expect the logged error, so the message text stays part of the contract.

@@ -1,12 +1,14 @@
 /*
  * Shows the chosen contact lens on both eyes and animates the lens picker's scrollbar. Awake
  * restores the lens saved in PlayerManagment.LensIndex, where -1 means none, unless a makeup reset
- * is pending. ChangeImageTool swaps the lens and plays effects, and ResetImage clears it.
+ * is pending; a saved index outside the lens list is logged and cleared. ChangeImageTool swaps the
+ * lens and plays effects, logging and ignoring an index outside the list, and ResetImage clears it.
  * OpenLensPanel starts a scroll that Update then drives through the shared
  * PlayerManagment.IsLensScroll flag.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +34,16 @@
         }
         else if (PlayerManagment.LensIndex != -1)
         {
-            RLens.sprite = LLens.sprite = ArrayManager.Instance.LensArray[PlayerManagment.LensIndex];
+            if (IsValidLensIndex(PlayerManagment.LensIndex, "Awake"))
+            {
+                RLens.sprite = LLens.sprite = ArrayManager.Instance.LensArray[PlayerManagment.LensIndex];
+            }
+            else
+            {
+                // A saved index that no longer fits the lens list would throw here on every start,
+                // so fall back to no lens and clear the stale value.
+                ResetImage();
+            }
         }
     }
 
@@ -41,6 +52,26 @@
         RLens.gameObject.SetActive(false);
         LLens.gameObject.SetActive(false);
         PlayerManagment.LensIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns whether index can be used with ArrayManager.Instance.LensArray, logging the
+    /// calling method, the index and the list size when it cannot.
+    /// </summary>
+    bool IsValidLensIndex(int index, string caller)
+    {
+        if (ArrayManager.Instance == null || ArrayManager.Instance.LensArray == null)
+        {
+            Debug.LogError("LensChangeImageHandler." + caller + ": cannot use lens index " + index + " because ArrayManager.Instance.LensArray is not set.", this);
+            return false;
+        }
+        int count = ArrayManager.Instance.LensArray.Count();
+        if (index < 0 || index >= count)
+        {
+            Debug.LogError("LensChangeImageHandler." + caller + ": lens index " + index + " is outside LensArray, which holds " + count + " lenses.", this);
+            return false;
+        }
+        return true;
     }
 
     public void OpenLensPanel()
@@ -88,16 +119,42 @@
         // real change.
         if (PlayerManagment.LensIndex != imageIndex)
         {
+            // Check before touching any state, so a bad index keeps the current lens and does not
+            // overwrite the saved index.
+            if (!IsValidLensIndex(imageIndex, "ChangeImageTool"))
+            {
+                return;
+            }
             RLens.gameObject.SetActive(true);
             LLens.gameObject.SetActive(true);
             PlayerManagment.LensIndex = imageIndex;
             RLens.sprite = LLens.sprite = ArrayManager.Instance.LensArray[PlayerManagment.LensIndex];
 
-            RLens.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            LLens.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            RLens.gameObject.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-            LLens.gameObject.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
+            PlayLensEffect(RLens, "right");
+            PlayLensEffect(LLens, "left");
             AlneZo.SoundManager.Instance.PlaySound(AlneZo.SoundManager.Instance.ParticleSound, true, 1f);
         }
     }
+
+    /// <summary>
+    /// Enables and plays the particle effect on the lens's first child. A missing child or
+    /// ParticleSystem is logged and skipped, so the lens change itself still stands.
+    /// </summary>
+    void PlayLensEffect(Image lens, string side)
+    {
+        if (lens.gameObject.transform.childCount == 0)
+        {
+            Debug.LogError("LensChangeImageHandler.ChangeImageTool: the " + side + " lens has no child to play the change effect on.", lens);
+            return;
+        }
+        GameObject effect = lens.gameObject.transform.GetChild(0).gameObject;
+        effect.SetActive(true);
+        ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+        if (particles == null)
+        {
+            Debug.LogError("LensChangeImageHandler.ChangeImageTool: the " + side + " lens effect '" + effect.name + "' has no ParticleSystem.", effect);
+            return;
+        }
+        particles.Play();
+    }
 }
